The book and answer-card tests cover the main paths and little else. Nothing checks that saving a question the book already holds keeps a single row, or that the book goes empty when its only question is taken out or marked 已掌握. Nothing checks that 前一题 on the first question stays put. On the card side, nothing checks that leaving the form with back saves nothing, that deleting a card's only row brings back the missing-questions refusal, or that new rows and renames on the seeded card survive a reopen. These edge paths should be covered.

The file drives the incorrect-answer book and the answer cards through the app's screens. Every test starts from `StartWithBook`, which logs student1 in and posts `service.UpdateFavourite(id, true)` for each id onto the phone's loop. Then it runs the loop until idle. So the only way to shape the book before a page opens is to add to it. The seeded question 203 is always there, and no test can start from a smaller or empty book.

That is the first gap. Both emptiness checks I want need 203 gone, or need 203 saved twice. The first check is that an empty book shows no rows. The second is that saving a question already in the book does not duplicate its row. The second needs nothing new: `StartWithBook("203")` already calls `UpdateFavourite("203", true)` for a question that is seeded. The first needs the same service call with `false`. The 已掌握 button most likely makes that call on the server side, because the mastered test shows that reopening the book leaves the question out.

I could add a separate start-up method for removal, but that would copy the container lookup and the post-and-drain loop. Instead I move the body of `StartWithBook` into a small private helper, `Favourite(bool saved, params string[] ids)`. It resolves `IExamService` from `AppContainer.Container`, posts `UpdateFavourite(id, saved)` for each id and calls `Phone.RunUntilIdle()`. `StartWithBook` keeps its signature and calls `Favourite(true, ids)` after logging in, so every existing test behaves as before. The comment about the Autofac container moves with the code it describes. The header comment names StartWithBook as the thing that calls the service, so I reword it to say the calls go through the helper, which can also take questions out.

With that in place, two book tests follow. `StartWithBook("203")` then `tap 错题本` must still give exactly one row, and that row still holds "第一单元测验 | 有理数". Under the present code, the same steps would give a second "第一单元测验" row if the service or the list appended blindly. The test pins that down. The other test calls `StartWithBook()` and then `Favourite(false, "203")`. Opening the book must still print `[page] IncorrectAnswerListPage`, `Rows` must be 0, and "第一单元测验" must not appear. I leave the pickers out of this case. Their items may be derived from the book's own contents, so an empty list might give the pickers nothing to pick. I would rather not guess.

Emptiness through the UI is the third book case. The mastered test removes 203 from a two-question book, so it never sees the book go empty through 已掌握. The new test opens the seeded book, opens the 203 detail with `TapAfter("第一单元测验")`, taps 已掌握 and goes back. It expects 0 rows, then backs out, reopens 错题本 and expects 0 rows again. That second count is the server-side half, in the same way the existing test reopens to prove the removal held.

The detail test checks that 后一题 on the last question stays at 2/2, but it never checks the mirror case of 前一题 on the first question. A wrap or an index of -1 there is the classic mistake in this kind of pager. Right after the two circle checks, while the screen shows 1/2, I tap 前一题. The screen must still read "Label \"1/2\"" and still show "两个负数相乘，积为负数。". At the end of the same test, after `back` and `tap 前一题`, the test checks only the 1/2 label. I keep that check and add that the "判断" label is back. A counter saying 1/2 over the 填空 question would otherwise pass.

On the card side, `ANewCardIsCheckedTotalledAndSavedIntoTheList` saves a new card and checks only that "期末答题卡" appears on the list. It does not check that the seeded card is still there next to it. I keep the `Contains` check, store the screen, and add `Assert.Equal(2, Rows(screen))` and a check for "第二单元答题卡 | 周六 10:00". A save that overwrote the seeded card would now fail. Going by the test's own comment, the new card is listed ahead of the seeded one, but the row order is already covered by the 编辑 tap that follows, so I do not assert order here.

Leaving the form without saving is not covered at all. The new test opens the cards, taps 添加 and types a name. Then it presses the hardware back and expects the list to show one row and no trace of that name. I do not assert a `[page]` line on the output of `back`. Only `tap` outputs are checked that way in this file, and I do not want to rely on what `back` prints.

The save checks run in a fixed order, as the comment in the new-card test says: the name first, then that at least one question row exists, then a row's count and score. A form that had a row and lost it should fall back to the second check. The test types a name, opens 添加题型, taps + once after "Label \"题目数量:\"" and types 5 as the score. It then expects "单选 | 题目数量: | 1 | 每题分值: | 5 | 共5分". One tap gives 1 because two taps gave 2 in the existing test, and the default type is 单选 because that test added a 单选 row without picking. Next it deletes the row with the element one after "单选 | 题目数量", the same offset the existing test uses to delete the 填空 row. Then `tap 保存` must print "请输入题目数量和分值". After the 3000 ms wait and a back, the list still has its single seeded row. I do not assert a 总分 of 0, because the total an empty form shows is not pinned anywhere I can lean on.

The edit test renames the seeded card and checks the list row, but it never reopens the card to see that the new name is what the form loads. After its final row count, I tap the first 编辑 again and expect "BorderEntry [] \"第二单元答题卡（改）\"". There is only one card, so the first 编辑 is unambiguous.

The last case is adding a row to a card that already has rows. The seeded card totals 100, with a 问答 row of 2×25=50 among them. After 编辑 and 添加题型, two + taps and a score of 5 give a 单选 row. The screen must show "单选 | 题目数量: | 2 | 每题分值: | 5 | 共10分", the untouched 问答 row, and a 总分 label of "110", from 100 plus 10. Saving returns to CreateAnswerCardListPage with one row, not a duplicate. Reopening with 编辑 must show the 单选 row and 110 again. The one risk is that `Phone.Find("Label \"题目数量:\"")` could hit an existing row instead of the dialog. The new-card test already relies on the same lookup once a 单选 row is listed, and rows print as row lines rather than as `Label "…"` elements, so the lookup probably reaches the dialog here too.

No existing assertion is dropped or loosened. The two end-of-test edits only add checks after the ones already there, and `StartWithBook` gives the same result for every existing caller. Every helper the new tests use, namely `Run`, `TapAfter`, `TypeAfter`, `Rows` and `Phone.Find`, is used the same way elsewhere in the file.

@@ -1,8 +1,9 @@
 /*
  * Tests the incorrect-answer book and the answer cards through the app's screens, against the
- * in-memory service. StartWithBook logs in and adds questions to the book by calling the app's own
- * IExamService on the phone's loop. It then runs the loop until idle, so those calls finish before
- * any page opens. Pickers are driven by element number through Pick, rows are counted with Rows,
+ * in-memory service. StartWithBook logs in and adds questions to the book through Favourite, which
+ * calls the app's own IExamService on the phone's loop and can also take questions out again. It then
+ * runs the loop until idle, so those calls finish before any page opens. Pickers are driven by element
+ * number through Pick, rows are counted with Rows,
  * and At reads one element's line. Assertions therefore depend on the order of elements on each
  * page.
  */
@@ -20,11 +21,20 @@
     {
         StartApp();
         LogIn();
+        Favourite(true, ids);
+    }
+
+    /// <summary>
+    /// Saves questions into the book, or takes them out of it, through the app's service and runs the
+    /// loop until those calls finish.
+    /// </summary>
+    void Favourite(bool saved, params string[] ids)
+    {
         // The service comes from the app's own Autofac container, so the favourites go through the
         // same code path the app uses.
         var service = AppContainer.Container.Resolve<IExamService>();
         foreach (var id in ids)
-            Phone.Loop.Post(async () => await service.UpdateFavourite(id, true));
+            Phone.Loop.Post(async () => await service.UpdateFavourite(id, saved));
         Phone.RunUntilIdle();
     }
 
@@ -45,6 +55,28 @@
         Assert.Contains("row 0: image Images/date_bg | 9月 | 15 | 第一单元测验 | 有理数 | 周二 08:00", screen);
         // Only the seeded question 203 is in the book, so there is a single row.
         Assert.Equal(1, Rows(screen));
+    }
+
+    [Fact]
+    public void SavingAQuestionTheBookAlreadyHoldsKeepsASingleRow()
+    {
+        // 203 is seeded, so saving it again must not list it twice.
+        StartWithBook("203");
+        Run("tap 错题本");
+        var screen = Phone.Show();
+        Assert.Equal(1, Rows(screen));
+        Assert.Contains("第一单元测验 | 有理数", screen);
+    }
+
+    [Fact]
+    public void TheBookIsEmptyOnceItsOnlyQuestionIsTakenOut()
+    {
+        StartWithBook();
+        Favourite(false, "203");
+        Assert.Contains("[page] IncorrectAnswerListPage", Run("tap 错题本"));
+        var screen = Phone.Show();
+        Assert.Equal(0, Rows(screen));
+        Assert.DoesNotContain("第一单元测验", screen);
     }
 
     [Fact]
@@ -90,6 +122,11 @@
         // 对.
         Assert.Matches("正确答案\"\\s+\\[\\d+\\] Image Images/circle_green\\s+\\[\\d+\\] Label \"错\"", screen);
         Assert.Matches("你的答案\"\\s+\\[\\d+\\] Image Images/circle_red\\s+\\[\\d+\\] Label \"对\"", screen);
+        // 前一题 on the first question stays at 1/2 and keeps the 判断 question.
+        Run("tap 前一题");
+        screen = Phone.Show();
+        Assert.Contains("Label \"1/2\"", screen);
+        Assert.Contains("两个负数相乘，积为负数。", screen);
         Run("tap 后一题");
         screen = Phone.Show();
         Assert.Contains("Label \"填空\"", screen);
@@ -104,7 +141,9 @@
         // The pad opened from the book shows no delete icon.
         Assert.DoesNotContain("icon_delete", Phone.Show());
         Run("back", "tap 前一题");
-        Assert.Contains("Label \"1/2\"", Phone.Show());
+        screen = Phone.Show();
+        Assert.Contains("Label \"1/2\"", screen);
+        Assert.Contains("Label \"判断\"", screen);
     }
 
     [Fact]
@@ -127,6 +166,19 @@
         screen = Phone.Show();
         Assert.Equal(1, Rows(screen));
         Assert.Contains("古诗词作业", screen);
+    }
+
+    [Fact]
+    public void MasteringTheOnlyQuestionEmptiesTheBook()
+    {
+        StartWithBook();
+        Run("tap 错题本");
+        TapAfter("第一单元测验");
+        Run("tap 已掌握", "back");
+        Assert.Equal(0, Rows(Phone.Show()));
+        // Reloaded from the server, the book stays empty.
+        Run("back", "tap 错题本");
+        Assert.Equal(0, Rows(Phone.Show()));
     }
 
     string OpenCards()
@@ -208,7 +260,11 @@
         Assert.DoesNotContain("填空 |", screen);
         Assert.Matches("总分\"\\s+\\[\\d+\\] Label \"15\"", screen);
         Assert.Contains("[page] CreateAnswerCardListPage", Run("tap 保存"));
-        Assert.Contains("期末答题卡", Phone.Show());
+        screen = Phone.Show();
+        Assert.Contains("期末答题卡", screen);
+        // The seeded card is still listed beside the new one.
+        Assert.Contains("第二单元答题卡 | 周六 10:00", screen);
+        Assert.Equal(2, Rows(screen));
         // The first 编辑 on the list opens the new card, which is therefore listed ahead of the
         // seeded one.
         Run("tap " + Phone.Find("\"编辑\""));
@@ -219,6 +275,39 @@
         // after 小时.
         Assert.Equal("BorderEntry [] \"1\"", At(Phone.Find("计时:") + 2));
         Assert.Equal("BorderEntry [] \"1\"", At(Phone.Find("小时") + 2));
+    }
+
+    [Fact]
+    public void LeavingANewCardWithBackSavesNothing()
+    {
+        OpenCards();
+        Run("tap 添加");
+        TypeAfter("名称:", "未保存答题卡");
+        // The hardware back leaves the form without 保存, so the list keeps only the seeded card.
+        Run("back");
+        var screen = Phone.Show();
+        Assert.Equal(1, Rows(screen));
+        Assert.DoesNotContain("未保存答题卡", screen);
+    }
+
+    [Fact]
+    public void ACardWhoseOnlyRowIsDeletedAsksForQuestionsAgain()
+    {
+        OpenCards();
+        Run("tap 添加");
+        TypeAfter("名称:", "空答题卡");
+        Run("tap 添加题型");
+        TapAfter("Label \"题目数量:\"", 3);
+        TypeAfter("Label \"每题分值:\"", "5", 2);
+        Run("tap \"添加\"");
+        Assert.Contains("单选 | 题目数量: | 1 | 每题分值: | 5 | 共5分", Phone.Show());
+        // Deleting the row leaves the form without questions, so 保存 refuses it as it does before any
+        // row is added.
+        Run("tap " + (Phone.Find("单选 | 题目数量") + 1));
+        Assert.DoesNotContain("单选 |", Phone.Show());
+        Assert.Contains("请输入题目数量和分值", Run("tap 保存"));
+        Run("wait 3000", "back");
+        Assert.Equal(1, Rows(Phone.Show()));
     }
 
     [Fact]
@@ -240,5 +329,32 @@
         Assert.Contains("第二单元答题卡（改） | 周六 10:00 | 编辑 | 提交", screen);
         // The changed name replaces the existing row rather than adding a second one.
         Assert.Equal(1, Rows(screen));
+        // Reopened, the card loads the changed name.
+        Run("tap " + Phone.Find("\"编辑\""));
+        Assert.Contains("BorderEntry [] \"第二单元答题卡（改）\"", Phone.Show());
+    }
+
+    [Fact]
+    public void AddingARowToTheSeededCardRaisesItsTotalAndIsSaved()
+    {
+        OpenCards();
+        Run("tap " + Phone.Find("\"编辑\""));
+        Run("tap 添加题型");
+        TapAfter("Label \"题目数量:\"", 3);
+        TapAfter("Label \"题目数量:\"", 3);
+        TypeAfter("Label \"每题分值:\"", "5", 2);
+        Run("tap \"添加\"");
+        var screen = Phone.Show();
+        // The new 单选 row of 2×5=10 joins the seeded rows, and 总分 goes from 100 to 110.
+        Assert.Contains("单选 | 题目数量: | 2 | 每题分值: | 5 | 共10分", screen);
+        Assert.Contains("问答 | 题目数量: | 2 | 每题分值: | 25 | 共50分", screen);
+        Assert.Matches("总分\"\\s+\\[\\d+\\] Label \"110\"", screen);
+        Assert.Contains("[page] CreateAnswerCardListPage", Run("tap 保存"));
+        Assert.Equal(1, Rows(Phone.Show()));
+        // Reopened, the card keeps the added row and its total.
+        Run("tap " + Phone.Find("\"编辑\""));
+        screen = Phone.Show();
+        Assert.Contains("单选 | 题目数量: | 2 | 每题分值: | 5 | 共10分", screen);
+        Assert.Matches("总分\"\\s+\\[\\d+\\] Label \"110\"", screen);
     }
 }
